The column mapping for vscr_sku_filter_list is one long run of calls in Configure, and five properties are configured twice in it: CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE and SKU_CONTAINER_RULE_ID. Only the later call counts, so someone who corrects a column name at the first spot changes nothing and gets no warning. Comments asking people to keep both in step are all that guards against this. Each property should be configured in exactly one place, with the mapping arranged by subject so that place is easy to find. The key, table and column names must stay exactly as they are.

Configure sets the key, names the table VSCR_SKU_FILTER_LIST and then goes straight on into property calls. Five properties are reached twice on the way. SKU_CONTAINER_RULE_ID is configured just after WH_ID and again just before LINE_ID. The four audit properties are configured after IS_GLOBAL and again after MAX_INV_QTY. Comments at each of these spots admit the repetition, and all but the one after MAX_INV_QTY ask whoever changes one call to change its twin.

This does no harm today, because both calls of each pair pass the same string. The trouble comes with the next change. EF Core keeps one set of settings per property, and a second HasColumnName on the same property replaces the first. So the earlier call of each pair is inert, yet it is the one a reader going from top to bottom meets first.

Take CREATED_BY and suppose the database column becomes CREATED_USER. Someone finds the call after IS_GLOBAL and passes "CREATED_USER" there. Under the present lines the later call still passes "CREATED_BY", so the model ends with CREATED_BY and the generated SQL asks for a column that no longer exists. With one call per property, the same correction gives CREATED_USER, which is what that person means.

SKU_CONTAINER_RULE_ID behaves the same way. If the call near WH_ID is given "CONTAINER_RULE_ID", the call near LINE_ID puts "SKU_CONTAINER_RULE_ID" back. Once there is a single call, whatever it says is what the model holds. With the strings as they stand now, both arrangements give SKU_CONTAINER_RULE_ID, so nothing changes for a working database.

The smallest remedy is to drop the second call of each pair and stop there. That clears the present duplicates but leaves the reason they can arise. In one flat run, nobody adding a column can easily tell whether it is already mapped, and the audit properties turning up in two separate stretches shows how that goes. I want the structure to answer the question of where a column belongs.

So I give Configure only the key, the table name and a short list of calls to private static methods, one per subject. The item method takes identity and descriptive columns, the audit method takes the four audit columns and nothing else, and planning, warehouse and extension methods take the rest. Each receives the same EntityTypeBuilder, so the settings land on the same entity type as before.

I consider driving the calls from a list of names, with builder.Property taking a string and the same string going to HasColumnName. It would be much shorter, but it gives up the lambda, and with it the compiler's check that the property exists. It would also tie the column name to the property name, whereas the comment beside WH_ID says that stating the name keeps the column fixed when the C# property is renamed. Keeping the typed calls is worth the length.

Another possibility is to rely on EF convention for these columns, since each string here equals its property name. That gives the same model today but loses that same protection against a rename, and it would make these five properties an exception to the rest. I keep one explicit call for each of them.

For the audit columns I keep the four calls where they first appear and put them in a method of their own, since they belong to no other subject. The second set after MAX_INV_QTY goes away along with its comment. That comment says a rename has to go into the later set, which stops being true once there is only one set.

SKU_CONTAINER_RULE_ID needs a home too. Neither present position suits it, one being next to WH_ID and the other between MAINTENANCE_CYCLE and LINE_ID. It sits better with PUTAWAY_RULE_ID, PREALLOCATE_RULE_ID and ALLOCATE_RULE_ID, so it opens the warehouse method. Both old calls go, along with the comments explaining how they relate, because those would describe something that is no longer there.

Order is the first thing I check for side effects. The container rule is now configured at a different point, and so are the audit properties relative to their former last calls. Since no property is configured twice any more, no call depends on coming after another, and the order of the section methods has no bearing on the result. HasKey still runs before any property call, as it does now.

The edge case to keep in mind is a section method that exists but is never called from Configure. EF would not complain, because convention would still map those properties to columns of the same name, and the model would look right until some name differed from its property. I say so in a comment beside the calls, since that is where somebody would leave one out. An unused private method may also draw an analyzer hint, but I would not count on it.

For callers nothing moves. The class name, the interface and the signature of Configure stay, and the new methods are private. Applying the configuration, probably through ApplyConfiguration in the context, works as it does now. The opening comment does have to change: it describes Configure as tying the properties to columns itself, and it presents a property configured twice as an ordinary case. It should describe the sections and state the rule of one call per property.

A test for this should build a model with only this configuration applied and look at the metadata. It should pin the table name VSCR_SKU_FILTER_LIST, the key as OWNER_ID followed by SKU_ID, and the column names of the four audit properties and SKU_CONTAINER_RULE_ID. Checking one property from each section as well is cheap, though convention alone would satisfy that check while names match, so it cannot prove that a section is called. It pins the resulting mapping, and that is the part a database depends on.

@@ -1,11 +1,13 @@
 /*
  * Maps the vscr_sku_filter_list entity onto the VSCR_SKU_FILTER_LIST table for Entity Framework
  * Core, through one configuration class whose Configure method EF calls while building the model.
- * Configure first declares the composite key of OWNER_ID plus SKU_ID, then names the table, then
- * ties each listed property to a column whose name equals the property name. Nothing here sets
- * types, lengths or nullability, so those come from the entity class and EF conventions. The
- * builder is the only shared state, and because it keeps settings per property, a property
- * configured twice ends with the settings of its last call.
+ * Configure declares the composite key of OWNER_ID plus SKU_ID and names the table, then hands the
+ * builder to one private method per subject: item, audit, planning, warehouse and extension
+ * columns. Those methods tie each listed property to a column whose name equals the property name.
+ * Nothing here sets types, lengths or nullability, so those come from the entity class and EF
+ * conventions. The builder is the only shared state, and because it keeps settings per property, a
+ * property configured twice would end with the settings of its last call. Every property is
+ * therefore configured once only, in the method for its subject.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -34,6 +36,21 @@
 
             // Table & Column Mappings
             builder.ToTable("VSCR_SKU_FILTER_LIST");
+            // Every section method has to be called here. EF reports nothing if one is left out: its
+            // properties then fall back to convention, which only works while the names match.
+            MapItemColumns(builder);
+            MapAuditColumns(builder);
+            MapPlanningColumns(builder);
+            MapWarehouseColumns(builder);
+            MapExtensionColumns(builder);
+        }
+
+        /// <summary>
+        /// Columns that say what the item is: its identity, names, classification, measurements
+        /// and descriptive attributes. The two key properties get their column names here too.
+        /// </summary>
+        private static void MapItemColumns(EntityTypeBuilder<vscr_sku_filter_list> builder)
+        {
             // GUID is mapped as an ordinary column, not as the key, so it plays no part in entity
             // identity; EF finds the row to update or delete by OWNER_ID and SKU_ID.
             builder.Property(t => t.GUID).HasColumnName("GUID");
@@ -42,10 +59,6 @@
             // must match the database column exactly, including case where the database compares
             // names case-sensitively.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            // SKU_CONTAINER_RULE_ID is configured again at the end of the method with the same
-            // column name. If the column name changes, both calls must change together, because
-            // the later call is the one that stands.
-            builder.Property(t => t.SKU_CONTAINER_RULE_ID).HasColumnName("SKU_CONTAINER_RULE_ID");
             // OWNER_ID and SKU_ID form the key, so EF treats both as required and refuses to
             // modify them on a tracked entity. Giving an existing row a different owner or SKU
             // means removing the entity and adding a new one.
@@ -86,13 +99,26 @@
             builder.Property(t => t.SKU_SPEC).HasColumnName("SKU_SPEC");
             builder.Property(t => t.DOMAIN_NAME).HasColumnName("DOMAIN_NAME");
             builder.Property(t => t.IS_GLOBAL).HasColumnName("IS_GLOBAL");
-            // The audit properties CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE are
-            // configured here and again further down with identical names, which still gives one
-            // mapping per property. Keep both sets in step when editing.
+        }
+
+        /// <summary>
+        /// Columns that record who created and last updated the row, and when. This is the only
+        /// place where they are configured, so a changed column name is corrected here alone.
+        /// </summary>
+        private static void MapAuditColumns(EntityTypeBuilder<vscr_sku_filter_list> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+        }
+
+        /// <summary>
+        /// Columns used to plan supply and sale of the item: life cycle, sourcing choices,
+        /// transport and temperature, handling flags, shelf life, item groups and prices.
+        /// </summary>
+        private static void MapPlanningColumns(EntityTypeBuilder<vscr_sku_filter_list> builder)
+        {
             builder.Property(t => t.SKU_SHORT_NAME).HasColumnName("SKU_SHORT_NAME");
             builder.Property(t => t.FENCE_PSC).HasColumnName("FENCE_PSC");
             builder.Property(t => t.STORAGE_RATE).HasColumnName("STORAGE_RATE");
@@ -143,6 +169,16 @@
             builder.Property(t => t.COST_PRICE).HasColumnName("COST_PRICE");
             builder.Property(t => t.SALE_PRICE).HasColumnName("SALE_PRICE");
             builder.Property(t => t.NET_PRICE).HasColumnName("NET_PRICE");
+        }
+
+        /// <summary>
+        /// Columns that steer the item through the warehouse: rule references, locations and
+        /// zones, default units, cycle counting, stock limits and checking.
+        /// </summary>
+        private static void MapWarehouseColumns(EntityTypeBuilder<vscr_sku_filter_list> builder)
+        {
+            // All *_RULE_ID columns belong in this method, SKU_CONTAINER_RULE_ID included.
+            builder.Property(t => t.SKU_CONTAINER_RULE_ID).HasColumnName("SKU_CONTAINER_RULE_ID");
             builder.Property(t => t.PUTAWAY_RULE_ID).HasColumnName("PUTAWAY_RULE_ID");
             builder.Property(t => t.PREALLOCATE_RULE_ID).HasColumnName("PREALLOCATE_RULE_ID");
             builder.Property(t => t.ALLOCATE_RULE_ID).HasColumnName("ALLOCATE_RULE_ID");
@@ -171,13 +207,6 @@
             builder.Property(t => t.SAFETY_INV_QTY).HasColumnName("SAFETY_INV_QTY");
             builder.Property(t => t.MIN_INV_QTY).HasColumnName("MIN_INV_QTY");
             builder.Property(t => t.MAX_INV_QTY).HasColumnName("MAX_INV_QTY");
-            // These four calls reach the same properties configured near the top. Because the
-            // names match, the model is the same as with either set alone, and a rename has to go
-            // into this later set to take effect.
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.FREE_STORAGE_DAYS).HasColumnName("FREE_STORAGE_DAYS");
             builder.Property(t => t.REP_PUTAWAY_RULE_ID).HasColumnName("REP_PUTAWAY_RULE_ID");
             builder.Property(t => t.MOVE_PUTAWAY_RULE_ID).HasColumnName("MOVE_PUTAWAY_RULE_ID");
@@ -188,6 +217,15 @@
             builder.Property(t => t.PALLET_QTY).HasColumnName("PALLET_QTY");
             builder.Property(t => t.IS_CHECK_CODE).HasColumnName("IS_CHECK_CODE");
             builder.Property(t => t.CHECK_CODE_LENGTH).HasColumnName("CHECK_CODE_LENGTH");
+        }
+
+        /// <summary>
+        /// Numbered UDF columns, vendor and customer aliases and ids, and the remaining columns
+        /// that fit none of the other subjects. A new column goes here only if no other section
+        /// method suits it.
+        /// </summary>
+        private static void MapExtensionColumns(EntityTypeBuilder<vscr_sku_filter_list> builder)
+        {
             builder.Property(t => t.B_UDF1).HasColumnName("B_UDF1");
             builder.Property(t => t.B_UDF2).HasColumnName("B_UDF2");
             builder.Property(t => t.B_UDF3).HasColumnName("B_UDF3");
@@ -236,10 +274,6 @@
             builder.Property(t => t.SKU_FEATURES).HasColumnName("SKU_FEATURES");
             builder.Property(t => t.SKU_CLASS_ID2).HasColumnName("SKU_CLASS_ID2");
             builder.Property(t => t.MAINTENANCE_CYCLE).HasColumnName("MAINTENANCE_CYCLE");
-            // This call repeats the SKU_CONTAINER_RULE_ID mapping from the top of the method. It
-            // is the effective one, so its column name must stay equal to the earlier call's or
-            // the earlier setting is silently replaced.
-            builder.Property(t => t.SKU_CONTAINER_RULE_ID).HasColumnName("SKU_CONTAINER_RULE_ID");
             // LINE_ID is the last column mapped explicitly. Any further property on the entity
             // that is not listed here is still mapped by EF convention to a column of the same
             // name unless it is ignored. A new column therefore needs a line here only when its
